The Chinese message table is read only through its static fields, yet some texts are looked up by field name at run time. Each such caller has to do its own reflection, handle unknown names and format placeholders. Please add one public way to fetch a text by name, with optional format arguments. An unknown name should come back as the name itself rather than failing.

The class is a flat table of public static String fields, each holding one fixed Simplified Chinese text, and callers reach a text through the type name. Compiled callers do that directly, for example String.Format(messages_zh_CN.bravanix_jyx_validator_inNum, 1, 100), which gives "请输入1至100之内的数". The class comment also says that some lookups happen by name at run time. Today the class gives those callers no help. Each one has to reflect over the type itself, decide what to do when the name matches no field, and decide when to run String.Format. Beyond the constructor, which does nothing, the class has no members apart from the fields.

I want one static method, GetMessage(String name, params Object[] args), next to the constructor. It looks the field up with typeof(messages_zh_CN).GetField using BindingFlags.Public | BindingFlags.Static. The lookup is exact and case-sensitive, to match how the fields are named. The method accepts only fields of type String and reads the current value with GetValue(null). The fields are plain static rather than readonly, so reading at call time respects any later assignment. I considered building a dictionary of all fields once. That would copy the values and go stale if a field is reassigned, and the table is small enough that a single GetField call costs little. I also considered throwing on an unknown name. Returning the name is better for display code: a missing text shows its key on screen, which is easy to spot, and the page does not break.

Formatting needs care. Some texts hold placeholders, and a text such as "{0}年{1}月{2}日" passed to String.Format with no arguments would throw a FormatException. So the method formats only when args is non-null and non-empty. Otherwise it returns the text unchanged, which matches the comment on bravanix_jyx_validator_notNull about placeholder-free texts. An explicit null passed as args counts as no arguments. If the caller supplies fewer values than the text's placeholders, String.Format throws exactly as it would for a direct caller. I leave that as it is, because hiding it would mask a real mistake. A null or empty name comes back as it was passed. A field whose value is null returns null and is not formatted.

A few examples of the new behaviour. GetMessage("bravanix_jyx_validator_inNum", 1, 100) gives "请输入1至100之内的数", the same as the direct String.Format call. GetMessage("entity_save_success") gives "保存成功!". GetMessage("no_such_key", 5) gives "no_such_key". Before this, a hand-written reflection caller got a null FieldInfo for that last case and had to deal with it itself. The method needs System.Reflection, so the file gains that using directive. No field is renamed or touched, so existing direct references compile and behave as before.

A test should pin down four things. A known name with arguments formats like String.Format. A known name without arguments returns the raw text, including one with placeholders such as bravanix_jyx_web_xxkj_import_row, which must come back as "第{0}行：". An unknown name returns itself. Null and empty names pass through.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace BravaNix.Common
 {
@@ -19,6 +20,32 @@
 
         }
         /// <summary>
+        /// Looks up a text by its field name at run time. When args are given the text is passed
+        /// through String.Format with them; with no args it is returned as it is, so texts holding
+        /// literal braces or unfilled placeholders are safe. An unknown name comes back unchanged,
+        /// so a missing text shows its key instead of failing.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive field name.</param>
+        /// <param name="args">Values for the {0}, {1} ... placeholders, if any.</param>
+        public static String GetMessage(String name, params Object[] args)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            FieldInfo field = typeof(messages_zh_CN).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(String))
+            {
+                return name;
+            }
+            String text = (String)field.GetValue(null);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return String.Format(text, args);
+        }
+        /// <summary>
         /// This text has no placeholder and can be shown as it is. Passing it through String.Format
         /// with no arguments returns it unchanged.
         /// </summary>
